When we read a custom translation file, a translated line always goes to the nearest 1033 caption above it. Many files carry an identifier before the language code, such as "T3-P1-A1031:Betrag", and may list 1031 before 1033. In those files translations land on the wrong caption, and the first ones vanish.

Translations should go to the caption with the same identifier, whether it comes earlier or later in the file. If an identifier has no usable 1033 line, its translations should be left out, not given to another caption. Lines without an identifier must keep working by position, and callers should need no change.

The parser keeps one piece of state while it walks the file: actualCaption, the most recent 1033 caption. Every line with another code and non-blank text is added to whatever actualCaption holds at that moment, provided a 1033 caption has already been read. That is a purely positional rule, and it is only right when each group of lines starts with its 1033 line.

The text before the language code never takes part. The summary says that the four digits after the first suitable A become the code and that the text after the colon becomes the caption, and nothing is said or done about what stands in front of the A. So a line may say exactly which entry it belongs to and the parser still assigns it by neighbourhood.

Take four lines in this order: "T3-P1-A1031:Betrag", "T3-P1-A1033:Amount", "T3-P2-A1031:Menge", "T3-P2-A1033:Quantity". With the present code, Betrag arrives while actualCaption is still the empty starting instance, so the check on its Caption drops it. Amount then starts a caption, Menge is attached to Amount, and Quantity starts a second caption with no translations. The result looks plausible, with two captions and one translation, but the German text for Quantity sits under Amount. Ordering by ascending language code is enough to cause this, since 1031 sorts before 1033.

What I want is for the prefix to decide whenever there is one. I take the text before the A, trim it, and call that the line's key. For "T3-P1-A1031:Betrag" the key is "T3-P1-", and for "A1031:Betrag" it is empty. Trimming means that an indented line with nothing but whitespace in front of its code still counts as having no key, so indentation alone cannot switch a file to the new rule.

A 1033 line with a key registers its caption under that key. A translation with a key looks there first. If the caption is already known, the translation is added at once; otherwise it waits in a list under its key until the 1033 line turns up, and is then moved onto the new caption. On the four lines above, Betrag waits for T3-P1- and goes to Amount, Menge waits for T3-P2- and goes to Quantity, and nothing crosses over.

The code suggests two other routes. One is to sort or group all lines by prefix before the loop runs. That would need a second pass and would disturb the order of the returned captions or force me to restore it. The other is to keep the positional rule and look ahead one line, which fails as soon as an entry has two translations before its 1033 line. Holding early translations back keeps the single pass, and captions still enter the result in the order of their 1033 lines.

The case that needs the most care is a prefix that is not unique. A file might put the same word in front of every line, for example "Caption-A1033:Amount", "Caption-A1031:Betrag", "Caption-A1033:Quantity", "Caption-A1031:Menge". Today that gives Amount with Betrag and Quantity with Menge, and it has to stay that way. I therefore let each 1033 line overwrite the entry for its key, so a later translation finds the latest caption with that key. With one shared prefix that is precisely the nearest caption above, the same answer as now. Keeping the first registration would have piled both translations onto Amount.

For lines without a key I leave the positional branch alone, including its check that a real caption came first. "A1033:Amount" followed by "A1031:Betrag" still gives one caption, Amount, with one translation of code 1031. A keyless translation after a keyed 1033 line also still goes to the caption above it, because nothing on the line says otherwise.

A translation whose key never gets a caption needs a decision. I leave it out. Falling back to the nearest caption above would bring back the very mistake I am removing, since the line states that it belongs elsewhere. This does change results for a file whose prefixes differ between a caption and its own translations, for example a running number on each line. Such a prefix does not identify an entry, and I accept that the requested rule treats it as if it did.

The same decision settles a less obvious case. A 1033 line with blank text is skipped before the switch is reached, so today the translations that follow it slide onto the previous caption. With keys, "T3-P2-A1033:" registers nothing, and "T3-P2-A1031:Menge" waits for a caption that never comes, so it does not show up under Amount. For keyless lines the old effect remains, because position is all there is to go on.

Within a caption, translations that waited come first, in file order, and later ones follow. That is file order again, so a consumer that reads Translations in sequence sees nothing surprising. Once a key has a caption, nothing can wait under it any more, and I remove the list when it is handed over.

The key is cut using the same pattern that finds the language code. That pattern matches the digits only, so the match begins one position after the A, and the key ends just before that letter. The surrounding check has already established that the line contains an A with four digits, so the index is at least 1 and the substring length cannot go negative. Keys are compared exactly, including case, which suits identifiers that are presumably written by a tool.

The public signature stays as it is. AttributesStepViewModel calls GetCustomNavTranslations through INavisionTranslationManager with just a path, so it gains the better matching without any change, and no switch is needed because the file itself shows which rule applies to each line. The class header and the comment on actualCaption describe or imply the positional rule, and the public summary says nothing about matching, so they need to describe both rules.

Tests should pin down the four-line example with 1031 first, checking each caption's translations and the order of the captions. Beside it I want the plain "A1033:Amount" and "A1031:Betrag" pair, the shared-prefix file, an entry with translations both before and after its 1033 line, a translation whose key has no 1033 line, and a keyed 1033 line with blank text. The shared-prefix and keyless cases matter most, since they guard results that callers already rely on.

@@ -2,9 +2,10 @@
  * Reads translation text files for two uses. ImportTranslations copies a file's whole text to
  * another path as UTF-8, refusing blank content, and wraps read and write IOExceptions in
  * BI4Exception codes. GetCustomNavTranslations parses a file line by line into NavCaption objects:
- * each line with code 1033 starts a caption, and the lines with other codes that follow become its
- * translations. The class is exported to MEF, which supplies the logger through the importing
- * constructor.
+ * each line with code 1033 starts a caption. A line with another code becomes a translation of the
+ * caption that has the same text before its language code, whether that caption comes earlier or
+ * later in the file; a line without such text belongs to the nearest caption above it. The class is
+ * exported to MEF, which supplies the logger through the importing constructor.
  */
 using RenveRex.Utility;
 using RenveRex.Utility.Exceptions;
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets translation file from given path
+        /// Gets translation file from given path. Translations are matched to captions by the
+        /// identifier in front of the language code, or by position when a line has none. A
+        /// translation whose identifier has no caption in the file is left out.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns>Nav translations with language code and Original Language translations</returns>
@@ -58,6 +61,10 @@
         /// A become the language code, and the text after the first colon becomes the caption. For
         /// example, "A1033:Amount" then "A1031:Betrag" yield one NavCaption "Amount" with one
         /// translation of code 1031. A line whose text after the colon is blank is skipped.
+        /// Text before the A is the key of the line. "T3-P1-A1031:Betrag" then
+        /// "T3-P1-A1033:Amount" also yield "Amount" with one translation, because both lines have
+        /// the key "T3-P1-". When several 1033 lines share a key, a translation goes to the latest
+        /// one above it, or to the first one below it if there is none above.
         /// </summary>
         private IEnumerable<NavCaption> GetNavTranslationsFromFile(string filePath)
         {
@@ -76,9 +83,14 @@
 
             var fileLines = allLines.GetSplitStrings("\r\n");
             List<NavCaption> navCaptions = new List<NavCaption>();
-            // Holds the caption that later non-1033 lines attach to; each 1033 line replaces it
-            // with a new instance that is also added to the result.
+            // Holds the caption that later non-1033 lines without a key attach to; each 1033 line
+            // replaces it with a new instance that is also added to the result.
             NavCaption actualCaption = new NavCaption();
+            // The latest caption read for each key.
+            Dictionary<string, NavCaption> captionsByKey = new Dictionary<string, NavCaption>();
+            // Translations read before the 1033 line of their key. Whatever is still in here after
+            // the last line has no caption and is left out of the result.
+            Dictionary<string, List<NavTranslation>> waitingTranslations = new Dictionary<string, List<NavTranslation>>();
 
             foreach (var fileLine in fileLines.ToList())
             {
@@ -90,6 +102,7 @@
 
                     int languageCode = -1;
                     string translation = string.Empty;
+                    string lineKey = GetLineKey(fileLine, languageCodeRegexTemplate);
 
                     if (System.Text.RegularExpressions.Regex.IsMatch(fileLine, languageCodeRegexTemplate))
                     {
@@ -111,14 +124,25 @@
                                 actualCaption = new NavCaption();
                                 actualCaption.Caption = translation;
                                 navCaptions.Add(actualCaption);
+                                if (lineKey.Length > 0)
+                                {
+                                    // A repeated key points to the newest caption from here on.
+                                    captionsByKey[lineKey] = actualCaption;
+                                    AttachWaitingTranslations(lineKey, actualCaption, waitingTranslations);
+                                }
                                 break;
                             default:
-                                // Only add "Translation" if it was preceded by add "Caption"
-                                if (actualCaption != null && !string.IsNullOrWhiteSpace(actualCaption.Caption))
+                                NavTranslation newTranslation = new NavTranslation();
+                                newTranslation.Caption = translation;
+                                newTranslation.LanguageCode = languageCode;
+
+                                if (lineKey.Length > 0)
                                 {
-                                    NavTranslation newTranslation = new NavTranslation();
-                                    newTranslation.Caption = translation;
-                                    newTranslation.LanguageCode = languageCode;
+                                    AddKeyedTranslation(lineKey, newTranslation, captionsByKey, waitingTranslations);
+                                }
+                                // Without a key, only add "Translation" if it was preceded by add "Caption"
+                                else if (actualCaption != null && !string.IsNullOrWhiteSpace(actualCaption.Caption))
+                                {
                                     actualCaption.Translations.Add(newTranslation);
                                 }
                                 break;
@@ -130,6 +154,58 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text before the A of the language code. "T3-P1-A1031:Betrag" gives
+        /// "T3-P1-", and "A1031:Betrag" gives an empty string. The line must contain a language code.
+        /// </summary>
+        private string GetLineKey(string fileLine, string languageCodeRegexTemplate)
+        {
+            // The match starts at the first digit, so the A stands one position before it.
+            int codeIndex = System.Text.RegularExpressions.Regex.Match(fileLine, languageCodeRegexTemplate).Index;
+
+            return fileLine.Substring(0, codeIndex - 1).Trim();
+        }
+
+        /// <summary>
+        /// Adds the translation to the latest caption with the same key, or keeps it waiting when no
+        /// such caption has been read yet.
+        /// </summary>
+        private void AddKeyedTranslation(string lineKey, NavTranslation translation,
+            Dictionary<string, NavCaption> captionsByKey,
+            Dictionary<string, List<NavTranslation>> waitingTranslations)
+        {
+            NavCaption caption;
+            if (captionsByKey.TryGetValue(lineKey, out caption))
+            {
+                caption.Translations.Add(translation);
+                return;
+            }
+
+            List<NavTranslation> waiting;
+            if (!waitingTranslations.TryGetValue(lineKey, out waiting))
+            {
+                waiting = new List<NavTranslation>();
+                waitingTranslations.Add(lineKey, waiting);
+            }
+            waiting.Add(translation);
+        }
+
+        /// <summary>
+        /// Moves the translations that were read before their caption onto it, in file order.
+        /// </summary>
+        private void AttachWaitingTranslations(string lineKey, NavCaption caption,
+            Dictionary<string, List<NavTranslation>> waitingTranslations)
+        {
+            List<NavTranslation> waiting;
+            if (!waitingTranslations.TryGetValue(lineKey, out waiting))
+                return;
+
+            foreach (var translation in waiting)
+                caption.Translations.Add(translation);
+
+            waitingTranslations.Remove(lineKey);
+        }
+
+        /// <summary>
         /// Overwrites any existing file, and with Encoding.UTF8 the writer emits a UTF-8 byte order
         /// mark first. An IOException becomes ERROR_241 carrying the caught exception.
         /// </summary>
